Climbers hired at a rope tower always walk to the nearest wall they can use, whatever the player wants. With several walls near one tower, a player who needs climbers on a farther one has to redirect every unit by hand after it spawns.

Let a player choose, for each rope tower, the wall its newly finished climbers go to, read that choice back, and withdraw it. If the chosen wall cannot be boarded, climbers should go to the nearest wall as they do today. The choice must count in the state hash, and matches that never use it must hash as before. Hooking up the player command is separate work.

When a queued climber finishes, the muster loop counts the hire, asks `_wall_for(u, b.pos)` for a wall and, if it gets one, passes the unit to `w.wallwalk.order_onto`. The search takes only the unit and the tower position. It skips any building that is not a wall node, that the unit may not use, or that is cut, and it keeps the candidate with the smallest distance. The player has no say at any point.

That is a reasonable default and a poor only option. Take a tower with wall A at distance 4 and wall B at distance 12, both usable and uncut. Every climber goes to A, because 4 beats 12 in the `dd < bd` test. If the fight is at B, the player has to catch each unit after it spawns and send it on. What is missing is a standing choice that the spawn step consults before it falls back to distance.

The choice has to belong to a tower and a player together. The muster loop already treats a queue as a (building, owner) pair, packing both into one `long` so that only the head row of each pair advances per tick. So one building can hold queues for more than one owner, and two such owners should not overwrite each other's wall. I reuse that same key for the new table, and the packing moves into `_queue_key` so there is one formula rather than two that could drift apart.

The arithmetic stays as it is. Tower 7 and slot 1 give 7 * 256 + 1 = 1793 in the present expression and in the helper. Dividing 1793 by 256 in integer arithmetic gives 7 again, which is how the cleanup finds the tower from a key. The existing limit still applies: slot 256 on tower 7 would give 2048, the key of tower 8 with slot 0. The comment about slots staying below 256 therefore moves to the constant `SLOT_SPAN`, since two places now depend on it.

I considered storing the wall on each muster row when it is queued. That would tie the choice to the moment of hiring, so changing one's mind would mean cancelling and hiring again, and an empty queue could hold no preference. A table beside the queue avoids both problems. It steers a climber only at the moment it spawns, so hires already waiting follow the latest choice, while units that have already spawned are left alone.

The public surface is three small methods. `set_rally` stores or replaces the wall, `clear_rally` removes it and says whether there was one, and `rally_wall` returns the wall id, or 0 when nothing is chosen. The first two return a bool instead of a why-not string. The reasons here come from helpers on `R`, such as `R._noqueue()`, and none that I know of fits a target that is not a wall. Inventing wording for one belongs with the code that will show it.

`set_rally` refuses a tower that is dead or unfinished, a building with nothing to hire, and a target that is missing, dead or not a wall node. It does not ask whether the climber may use the wall, because `may_use` takes a unit and none exists yet. It also accepts a wall that is cut at that moment, since the wall may be whole again by the time someone spawns. Both questions are answered at spawn time, where the answer matters.

At spawn, `_muster_wall` looks up the stored id and returns that wall if it is alive and passes the same tests the nearest search applies. Otherwise it calls `_wall_for` with the tower position, exactly as the loop does now. I pull those tests into `_boardable` so a chosen wall is held to the same standard as an automatic one. In the example, choosing B sends the next climber to B despite the distance of 12. If B is cut when the climber finishes, it goes to A, and the choice stays for the next one.

Keeping the choice through a cut but dropping it on destruction is deliberate. A cut wall is still standing, and forgetting the order because of one bad tick would surprise the player. A dead wall can never be boarded again, and neither can a dead tower hire, so `_prune_rallies` removes entries whose tower or wall is gone. It collects the stale keys first and erases them afterwards, which avoids changing the dictionary while walking it.

The prune runs at the start of `update`, before the hire queues and before the early return for an empty `jumpers` list. Placed after that return, entries would linger whenever no rope unit is registered, which is quite possible while a first climber is still in training. Running it ahead of `_update_musters` also means a wall found dead at that point is forgotten before a climber finishing on the same tick looks for one. The cost is one walk over a table with at most one entry per tower and player, and it is skipped when the table is empty.

The table changes where units go, so it is simulation state and must be in the hash. Otherwise two peers could disagree about a chosen wall and show nothing until a climber walks the wrong way. `hash_into` returns early when the system is untouched, and that test now also requires an empty table, because a player can choose a wall before hiring anyone. The rows themselves, a count followed by key and wall id, are written only when there are any. A match that never chooses a wall therefore feeds the same values in the same order as today.

I keep the dictionary's own key order when hashing. It follows from the sequence of player orders, which should be the same on every peer, so no sort seems necessary. If something elsewhere saves and restores this object's fields, the table would have to travel with `musters`; that still has to be checked. The world builds this system once with `new SimRopeJump(this)` and holds it in `rope`, and the constructor does not change.

Two limits remain. A player can name a wall that their units turn out not to be allowed on; the choice is then stored but every climber uses the nearest wall, which is harmless and noted in a comment inside `set_rally`. And I add no capacity or reachability check, because the nearest search has none either. `order_onto` probably deals with a full or unreachable wall in whatever way it already does for automatic choices, and a chosen wall should not behave differently there.

Tests should pin the spawn decision first: with walls at 4 and 12, no choice sends the climber to the near one, choosing the far one sends it there, and clearing the choice restores the near one. A cut chosen wall should give the near wall while `rally_wall` still returns the far id; after the chosen wall is destroyed and `update` has run, it should return 0. Two players sharing a tower should keep separate choices. Finally, the hash values should match today's when no wall is chosen, and should differ between two worlds that differ only in the chosen wall.

@@ -31,6 +31,15 @@
     /// Cancel refunds the cost in full.</summary>
     public GdArray musters = new();
 
+    /// <summary>Factor that packs a building id and an owner slot into one queue
+    /// key. Slots must stay below it, or keys from different buildings could
+    /// collide.</summary>
+    public const long SLOT_SPAN = 256L;
+
+    /// <summary>queue key (tower, owner) → id of the wall the owner chose for the
+    /// tower's climbers. No entry means the nearest wall.</summary>
+    public GdDict rallies = new();
+
     // Counters, included in the state hash.
     public long jumps, strikes, cuts, hired;
 
@@ -102,6 +111,37 @@
         return R._noqueue();
     }
 
+    /// <summary>Choose the wall this player's climbers from the tower go to once
+    /// hired. Hires already queued follow it as well; units already spawned do
+    /// not. A later choice replaces the earlier one. False if the tower cannot
+    /// hire or the target is not a standing wall node.</summary>
+    public bool set_rally(SimPlayer p, SimBuilding b, SimBuilding wall)
+    {
+        if (!b.alive || !b.built) return false;
+        if (G.An(b.def.get(R._HIRES, new GdArray())).size() == 0) return false;
+        // Whether a climber may use the wall, and whether the wall is cut, is judged when the
+        // climber spawns. Until then an unusable choice is kept and simply has no effect.
+        if (wall == null || !wall.alive || !_wall_node(wall)) return false;
+        rallies[_queue_key(b.id, p.slot)] = wall.id;
+        return true;
+    }
+
+    /// <summary>Withdraw the chosen wall, so climbers go to the nearest one again.
+    /// True iff there was a choice.</summary>
+    public bool clear_rally(SimPlayer p, SimBuilding b)
+    {
+        long key = _queue_key(b.id, p.slot);
+        if (!rallies.has(key)) return false;
+        rallies.erase(key);
+        return true;
+    }
+
+    /// <summary>Id of the wall chosen by owner o for this tower; 0 = none.</summary>
+    public long rally_wall(long o, SimBuilding b) => G.I(rallies.get(_queue_key(b.id, o), 0L));
+
+    /// <summary>One key per (building, owner) queue.</summary>
+    public static long _queue_key(long bid, long o) => bid * SLOT_SPAN + o;
+
     public long _queued(long o, long bid)
     {
         long c = 0L;
@@ -139,10 +179,8 @@
         for (int i = 0; i < musters.Count; i++)
         {
             GdDict m = G.D(musters[i]);
-            // Packs building and slot into one key, so only the head row of each (building, owner)
-            // queue advances per tick. Slots must stay below 256, or keys from different buildings
-            // could collide.
-            long key = G.I(m[R._BID]) * 256L + G.I(m[R._SLOT]);
+            // Only the head row of each (building, owner) queue advances per tick.
+            long key = _queue_key(G.I(m[R._BID]), G.I(m[R._SLOT]));
             if (need.has(key)) continue;
             need[key] = true;
             SimBuilding b = w.entities.get(G.I(m[R._BID]), null) as SimBuilding;
@@ -170,7 +208,7 @@
             GdDict by = G.D(p.stats[R._BY_TYPE]);
             by[u.type_key] = G.I(by.get(u.type_key, 0L)) + 1L;
             hired++;
-            SimBuilding rw = _wall_for(u, b.pos);
+            SimBuilding rw = _muster_wall(u, b, o);
             if (rw != null) w.wallwalk.order_onto(new List<SimUnit> { u }, rw);
         }
         if (done.is_empty()) return;
@@ -200,13 +238,33 @@
         for (int i = 0; i < w.buildings.Count; i++)
         {
             SimBuilding c = w.buildings[i];
-            if (c.type_key != R._WALL || !SimWallWalk.is_node(c)) continue;
-            if (!w.wallwalk.may_use(u, c)) continue;
-            if (w.wallwalk.eid_cut(c) != 0L) continue;
+            if (!_boardable(u, c)) continue;
             double dd = c.pos.distance_to(from);
             if (dd < bd) { bd = dd; best = c; }
         }
         return best;
+    }
+
+    public static bool _wall_node(SimBuilding c) => c.type_key == R._WALL && SimWallWalk.is_node(c);
+
+    /// <summary>May this climber be sent onto c right now: a wall node it can use
+    /// and that is not cut.</summary>
+    public bool _boardable(SimUnit u, SimBuilding c) =>
+        _wall_node(c) && w.wallwalk.may_use(u, c) && w.wallwalk.eid_cut(c) == 0L;
+
+    /// <summary>Where a climber fresh from tower b goes: the wall its owner chose,
+    /// or the nearest one if there is no choice or it cannot be boarded.</summary>
+    public SimBuilding _muster_wall(SimUnit u, SimBuilding b, long o)
+    {
+        long id = rally_wall(o, b);
+        if (id != 0L)
+        {
+            SimBuilding c = w.entities.get(id, null) as SimBuilding;
+            // A choice that fails here is not forgotten: a cut wall may be whole again for the
+            // next climber.
+            if (c != null && c.alive && _boardable(u, c)) return c;
+        }
+        return _wall_for(u, b.pos);
     }
 
     /// <summary>Player order: aim the next jump at one specific enemy ground unit.
@@ -220,9 +278,26 @@
         return true;
     }
 
-    /// <summary>Advance the hire queues, drop dead jumpers and tick rope cooldowns.</summary>
+    /// <summary>Forget chosen walls whose tower or wall no longer stands.</summary>
+    public void _prune_rallies()
+    {
+        var stale = new GdArray();
+        foreach (object k in rallies.keys())
+        {
+            // Integer division drops the owner slot and leaves the tower id.
+            SimBuilding b = w.entities.get(G.I(k) / SLOT_SPAN, null) as SimBuilding;
+            SimBuilding c = w.entities.get(G.I(rallies[k]), null) as SimBuilding;
+            if (b == null || !b.alive || c == null || !c.alive) stale.append(k);
+        }
+        for (int i = 0; i < stale.Count; i++) rallies.erase(G.I(stale[i]));
+    }
+
+    /// <summary>Forget stale wall choices, advance the hire queues, drop dead
+    /// jumpers and tick rope cooldowns.</summary>
     public void update()
     {
+        // Runs before the queues, so a climber finishing this tick never sees a dead choice.
+        if (!rallies.is_empty()) _prune_rallies();
         if (!musters.is_empty()) _update_musters();
         if (jumpers.is_empty()) return;
         var keep = new List<SimUnit>();
@@ -648,7 +723,7 @@
     {
         // Adds nothing until the system has been used at all, so hashes are unchanged in matches
         // without rope towers.
-        if (jumpers.is_empty() && jumps == 0L && musters.is_empty() && hired == 0L) return;
+        if (jumpers.is_empty() && jumps == 0L && musters.is_empty() && hired == 0L && rallies.is_empty()) return;
         f.append(jumps);
         f.append(strikes);
         f.append(cuts);
@@ -662,6 +737,17 @@
             f.append(G.I(m[R._BID]));
             f.append(G.F(m[R._TIME]));
         }
+        // Written only when a wall has been chosen, so hashes are unchanged in matches that never
+        // choose one.
+        if (!rallies.is_empty())
+        {
+            f.append(rallies.size());
+            foreach (object k in rallies.keys())
+            {
+                f.append(G.I(k));
+                f.append(G.I(rallies[k]));
+            }
+        }
         for (int i = 0; i < jumpers.Count; i++)
         {
             SimUnit u = jumpers[i];
